The agree-or-reset rule for merging the PAC part of plots (keep a field when every source plot has the same value, otherwise reset it to null, false or None) is written out in full for every main crop, seed, grassland, specification and interplanting field. Each copy repeats the property name several times, so a slip would compile and silently merge the wrong field. The rule should be stated in one place, with each field giving only its property and its neutral value. Merged plots must come out exactly as they do today.

The PAC merge has one business rule. A field survives when every source view carries the same value as `firstPlotView`, and otherwise it falls back to a neutral value, which is null, false or `None` depending on the field. The present lines express this as an if/else of eight lines per field: an `Any` with a `!=` comparison, an assignment of the neutral value, and an assignment from `firstPlotView`. In these two methods that shape appears thirteen times, once for the crop and twelve times for the other fields.

The cost is less the length than what the length hides. Each block names its property five times: twice in the comparison, once as the target of the reset, and twice in the copy from `firstPlotView`. The three interplanting crops differ by a single digit, and `PPConversion` and `PPPlowing` sit next to each other with the same false reset. If one block compared `InterplantingPACCrop2Id` but wrote `InterplantingPACCrop3Id`, the compiler would most likely accept it and the merged plot would quietly hold the wrong crop. I find no such slip in the present lines, but reading them to make sure is exactly the work I want to spare the next person.

The second cost is that the only real information in each block, the neutral value, is buried in its middle. Whether a disagreement gives null, false or `SeedDestination.None` is what a reader comes to check. I want that to be the last thing on a single line, so the fields can be compared at a glance.

So I put the rule into two small private generic methods. `AllAgreeWithFirst` answers whether every view has the same value as `firstPlotView` for a given field. `GetAgreedValue` builds on it and returns either that shared value or the neutral value it is handed. Each ordinary field then becomes one assignment that names its property twice, once as the target and once in the selector, and ends with its neutral value.

Two methods are needed because the crop is not an ordinary field. The comment just above its condition says that with differing crops the crop is cleared and two flags keep their previous merged values, so the agreement itself decides more than one assignment there. Testing the merged crop for null afterwards would not do, because views that all agree on having no crop also give null. The crop therefore keeps its if/else and only its condition changes to the shared predicate. I leave the treatment of the flags alone, since altering it would be a change in results and not a restatement of the rule.

The file already calls `AllSameValueOrDefault` on the coordinates of the source views, and reusing it is tempting. Its name says it yields a default when the values differ, but the PAC fields need a stated neutral value. If a flag such as `IsSeedDestination` is nullable, the default of its type is null and not the false that is written today. `SeedDestination.None` and `Agroforestry.None` are also only the default if they happen to be zero, which would have to be checked. Passing the neutral value explicitly removes both doubts and keeps it readable at the place of use.

A list of property names walked by reflection would be shorter still, but it would give up compile-time checking, which is the opposite of what I am after. A helper that also takes a setter would reduce the assignment to a call, but it would need a second lambda and name the property just as often. Returning a value keeps an ordinary assignment on the left, which reads like the rest of the code.

The selector takes the whole plot view and not its PAC part. That way the helper relies only on the view type these methods already receive, and the lambdas keep the familiar form `plotView => plotView.PlotPAC.PPPlowing`. Type inference takes the field type from the lambda. A bare null contributes nothing to inference and simply converts, which must be possible because the present code already assigns null to those same properties.

Inside a generic method `!=` is not available for an unconstrained type, so the comparison goes through `EqualityComparer<T>.Default`. For nullable values, enums, booleans and ids this gives the same answer as the operator: two nulls agree, and a null never agrees with a value. The one theoretical difference is a floating-point NaN, which `!=` treats as different from itself and `Equals` does not. Only `SIEBorderLength` looks as if it could be such a number, and NaN is not a meaningful border length, so I accept that.

Take two views with a `SIEBorderLength` of 12 and 15, the first being `firstPlotView`. Today `Any` finds 15 different from 12 and the merged length becomes null. Under the new lines `AllAgreeWithFirst` returns false and `GetAgreedValue` returns the null it was given. If both views hold 12, `Any` is false today and 12 is copied, and the new call likewise returns 12. With 12 and an empty length, both versions give null.

For a flag, take three views whose `PPPlowing` is true, true and false. The present block finds the third view different and writes false. The new line does the same, because false is its neutral value. This also shows that a majority does not count, a point the existing comment makes about seed, so I keep that comment in place above the seed flag.

An empty set of source views needs a moment's thought, because the present comment promises that every field then takes the value of `firstPlotView`. `Any` over nothing is false and `All` over nothing is true, so the promise holds. Its explanation in terms of `Any` would become untrue, though, so I move the statement to the summary of the predicate and phrase it as agreement. The summary of the main crop method also stops describing the whole rule and points to the shared method, keeping only the exception for the crop.

The assignments stay in their present order, with the specification step still called before the seed fields. Setters on these views may react to one another, and I have no reason to disturb that. The signatures of both methods stay as they are, and the caller I know of goes through `UpdateMergedPlotPACView` with the merged plot, the source plots and the first one, so it needs no change. The other PAC steps probably follow the same pattern and could use the shared methods later, but that has to be checked field by field.

A test should pin the results and not the helpers, which are private. Merging views that agree on every field should carry each value over, and merging views that differ in exactly one field should reset that field alone. The second case, run once per field, is the one that matters, since it catches a selector that names a neighbouring property. The interplanting slots deserve particular care there: with equal first and third crops and a differing second one, only `InterplantingPACCrop2Id` should end up null.

@@ -201,9 +201,27 @@
         }
 
         /// <summary>
-        /// Each PAC field follows one rule: if any source view differs from firstPlotView, the
-        /// merged field gets a neutral value (null, false or None); otherwise it takes
-        /// firstPlotView's value.
+        /// Tells whether every source view holds the same value as firstPlotView for the given
+        /// field. Two nulls agree, and an empty plotViews counts as agreement.
+        /// </summary>
+        private static bool AllAgreeWithFirst<T>(IEnumerable<InputPlot.PlotView> plotViews, InputPlot.PlotView firstPlotView, Func<InputPlot.PlotView, T> getField)
+        {
+            var firstValue = getField(firstPlotView);
+            return plotViews.All(plotView => EqualityComparer<T>.Default.Equals(getField(plotView), firstValue));
+        }
+
+        /// <summary>
+        /// The rule for merging a PAC field: if any source view differs from firstPlotView, the
+        /// result is neutralValue (null, false or None); otherwise it is firstPlotView's value.
+        /// </summary>
+        private static T GetAgreedValue<T>(IEnumerable<InputPlot.PlotView> plotViews, InputPlot.PlotView firstPlotView, Func<InputPlot.PlotView, T> getField, T neutralValue)
+        {
+            return AllAgreeWithFirst(plotViews, firstPlotView, getField) ? getField(firstPlotView) : neutralValue;
+        }
+
+        /// <summary>
+        /// Merges the main crop, seed and grassland fields with the rule of GetAgreedValue. The
+        /// crop has its own branch because its agreement also decides about two flags.
         /// </summary>
         private static void UpdateMergeMainCropPlotPACView(InputPlot.PlotView mergePlot, IEnumerable<InputPlot.PlotView> plotViews, InputPlot.PlotView firstPlotView)
         {
@@ -211,7 +229,7 @@
             // differing crops the crop is cleared and both flags keep their previous merged
             // values. GetValueOrDefault counts a null flag as false, so one null makes the merged
             // flag false.
-            if (plotViews.Any(plotView => plotView.PlotPAC.PACCropId != firstPlotView.PlotPAC.PACCropId))
+            if (!AllAgreeWithFirst(plotViews, firstPlotView, plotView => plotView.PlotPAC.PACCropId))
             {
                 mergePlot.PlotPAC.PACCropId = null;
             }
@@ -226,65 +244,13 @@
 
             // When the seed flags disagree the merged plot is not declared for seed, even if most
             // source plots are.
-            if (plotViews.Any(plotView => plotView.PlotPAC.IsSeedDestination != firstPlotView.PlotPAC.IsSeedDestination))
-            {
-                mergePlot.PlotPAC.IsSeedDestination = false;
-            }
-            else
-            {
-                mergePlot.PlotPAC.IsSeedDestination = firstPlotView.PlotPAC.IsSeedDestination;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.SeedDestination != firstPlotView.PlotPAC.SeedDestination))
-            {
-                mergePlot.PlotPAC.SeedDestination = SeedDestination.None;
-            }
-            else
-            {
-                mergePlot.PlotPAC.SeedDestination = firstPlotView.PlotPAC.SeedDestination;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.SIEBorderLength != firstPlotView.PlotPAC.SIEBorderLength))
-            {
-                mergePlot.PlotPAC.SIEBorderLength = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.SIEBorderLength = firstPlotView.PlotPAC.SIEBorderLength;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.Agroforestry != firstPlotView.PlotPAC.Agroforestry))
-            {
-                mergePlot.PlotPAC.Agroforestry = Agroforestry.None;
-            }
-            else
-            {
-                mergePlot.PlotPAC.Agroforestry = firstPlotView.PlotPAC.Agroforestry;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.PPConversion != firstPlotView.PlotPAC.PPConversion))
-            {
-                mergePlot.PlotPAC.PPConversion = false;
-            }
-            else
-            {
-                mergePlot.PlotPAC.PPConversion = firstPlotView.PlotPAC.PPConversion;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.PPPlowing != firstPlotView.PlotPAC.PPPlowing))
-            {
-                mergePlot.PlotPAC.PPPlowing = false;
-            }
-            else
-            {
-                mergePlot.PlotPAC.PPPlowing = firstPlotView.PlotPAC.PPPlowing;
-            }
-
-            // With an empty plotViews every Any is false, so all fields here take firstPlotView's
-            // values.
-            if (plotViews.Any(plotView => plotView.PlotPAC.PloughingPeriodId != firstPlotView.PlotPAC.PloughingPeriodId))
-            {
-                mergePlot.PlotPAC.PloughingPeriodId = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.PloughingPeriodId = firstPlotView.PlotPAC.PloughingPeriodId;
-            }
+            mergePlot.PlotPAC.IsSeedDestination = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.IsSeedDestination, false);
+            mergePlot.PlotPAC.SeedDestination = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.SeedDestination, SeedDestination.None);
+            mergePlot.PlotPAC.SIEBorderLength = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.SIEBorderLength, null);
+            mergePlot.PlotPAC.Agroforestry = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.Agroforestry, Agroforestry.None);
+            mergePlot.PlotPAC.PPConversion = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.PPConversion, false);
+            mergePlot.PlotPAC.PPPlowing = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.PPPlowing, false);
+            mergePlot.PlotPAC.PloughingPeriodId = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.PloughingPeriodId, null);
         }
 
         /// <summary>
@@ -294,46 +260,11 @@
         /// </summary>
         private static void UpdateMergedSpecificationPlotPACView(InputPlot.PlotView mergePlot, IEnumerable<InputPlot.PlotView> plotViews, InputPlot.PlotView firstPlotView)
         {
-            if (plotViews.Any(plotView => plotView.PlotPAC.PACSpecificationId != firstPlotView.PlotPAC.PACSpecificationId))
-            {
-                mergePlot.PlotPAC.PACSpecificationId = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.PACSpecificationId = firstPlotView.PlotPAC.PACSpecificationId;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.PACAssociatedPlotSpecificationId != firstPlotView.PlotPAC.PACAssociatedPlotSpecificationId))
-            {
-                mergePlot.PlotPAC.PACAssociatedPlotSpecificationId = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.PACAssociatedPlotSpecificationId = firstPlotView.PlotPAC.PACAssociatedPlotSpecificationId;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.InterplantingPACCrop1Id != firstPlotView.PlotPAC.InterplantingPACCrop1Id))
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop1Id = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop1Id = firstPlotView.PlotPAC.InterplantingPACCrop1Id;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.InterplantingPACCrop2Id != firstPlotView.PlotPAC.InterplantingPACCrop2Id))
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop2Id = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop2Id = firstPlotView.PlotPAC.InterplantingPACCrop2Id;
-            }
-            if (plotViews.Any(plotView => plotView.PlotPAC.InterplantingPACCrop3Id != firstPlotView.PlotPAC.InterplantingPACCrop3Id))
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop3Id = null;
-            }
-            else
-            {
-                mergePlot.PlotPAC.InterplantingPACCrop3Id = firstPlotView.PlotPAC.InterplantingPACCrop3Id;
-            }
+            mergePlot.PlotPAC.PACSpecificationId = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.PACSpecificationId, null);
+            mergePlot.PlotPAC.PACAssociatedPlotSpecificationId = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.PACAssociatedPlotSpecificationId, null);
+            mergePlot.PlotPAC.InterplantingPACCrop1Id = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.InterplantingPACCrop1Id, null);
+            mergePlot.PlotPAC.InterplantingPACCrop2Id = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.InterplantingPACCrop2Id, null);
+            mergePlot.PlotPAC.InterplantingPACCrop3Id = GetAgreedValue(plotViews, firstPlotView, plotView => plotView.PlotPAC.InterplantingPACCrop3Id, null);
         }
     }
 }
